Every time the deactivated-account page renders, it hands the renderer its fixed HTML in many small neighbouring pieces: the notice above the footer line in five, the image column in two, and the text after the year in two. None of that content ever varies, yet each piece is recorded, compared and sent to the browser on its own. Make the page cheaper to render by having each unbroken stretch of fixed content handled as a single piece. The resulting HTML, including its whitespace and the encoded year, must stay exactly as it is today.

The render method mixes two kinds of content: a little that can vary, namely the year held in FullYear, and a lot that cannot. The varying part is one AddContent call. The fixed part is spread over many calls that sit directly next to each other, and that spread is where the avoidable work lies.

Each AddMarkupContent or AddContent call appends a frame to the render tree. On a first render, each of those frames becomes its own insertion, and for an interactive page the browser parses and inserts every markup frame separately. On a later render, each frame has to be matched with its predecessor by sequence number and its content compared. So the cost follows the number of frames as well as the number of characters, and two neighbouring fixed fragments cost more than one fragment with the same text.

Three stretches show this. The notice uses calls 16 to 20 for the logo, the picture, the heading, the paragraph and the button, with nothing between them. The text after the year uses call 25 for plain text and call 26 for a span. The image column uses call 27 for nothing but line breaks and spaces, then call 28 for the column itself. That is nine frames where three would do.

I want one call per stretch. The notice becomes a single AddMarkupContent at 16, the text after the year a single one at 25, and the image column a single one at 27 that starts with the whitespace that 27 carries alone today. The surrounding elements stay as real OpenElement calls, because the year sits inside them and a markup string has to be well-formed on its own. I cannot open a div in one string and close it in another.

The two long strings become private constants, NoticeMarkup and SideImageMarkup. The literals are already joined at compile time today, so this does not save an allocation by itself. What it does is hold the line: a const cannot take in a runtime value, so nobody can later slip a variable into the notice and turn it into a string that is built on every render. It also leaves the render method showing mostly structure. The short text after the year stays inline, as a constant for it would only add a name.

An obvious alternative is to go all the way and emit the whole page as one markup string with the year inserted. That gives a single frame, but the full page text would have to be put together at run time, and the year would need encoding by hand, because AddMarkupContent writes its string raw. Today AddContent takes care of that at 24. I prefer to keep that call and accept a few more frames. Skipping repeat renders is another option, but it does nothing for the first render, which is probably the one that matters most on a page this static.

The text at 25 changes from AddContent to markup, so encoding deserves a check. It consists of letters and spaces only, with no ampersand, angle bracket or quote, so its encoded and raw forms are identical. The leading space matters, since it separates the year from the words after it, and it stays as the first character of the joined string. The other stretches are already raw markup, so joining them is plain concatenation.

Take FullYear as "2025". Under the present lines the paragraph receives the copyright prefix, a text frame "2025", a text frame with the words after it, and a markup frame with the span: four frames of content. Under the new lines it receives the prefix, the same "2025" text frame, and one markup frame with the words and the span: three frames. Read from start to end, the characters are the same. If FullYear held something like "<b>2025</b>", it would still appear as literal text in both cases, because the call at 24 does not change.

The notice works the same way. Now it produces five markup frames, each ending in line breaks or spaces that run up to the next one. Afterwards it produces one frame whose string is those five in order, with every "\r\n" and every run of spaces kept. I keep the whitespace on purpose: trimming it would save a few bytes, but it would alter the output, and that is a separate decision. The image column likewise goes from two frames to one, still beginning with two line breaks and the indentation.

Sequence numbers need care. They must stay tied to their call sites and keep rising, but they need not be consecutive. I therefore leave the surviving calls on the numbers they have and let 17 to 20, 26 and 28 fall out of use. Renumbering everything after them would gain nothing, and the existing comment about closing element 21 and its parents would have to follow. The summary on the method should say that gaps are harmless, so that nobody sets about closing them, and that neighbouring fixed content belongs in one call.

The comment about raw, unencoded HTML currently sits above call 16. It describes the strings rather than the call, so its content moves to the constants, where someone changing the markup will read it. The rule is still the same one: whatever an element opens inside the string must also be closed inside it.

A test should render the component with a fixed FullYear and compare the complete HTML with what the page gives today, character for character, so that a lost space or line break shows up. A second check could build the render tree and count the frames, expecting six fewer than now. A third could set FullYear to a value with angle brackets and confirm that it still comes out encoded. I have not measured the gain; I expect it to be modest per render, but it applies to every one and costs nothing in behaviour.

@@ -23,8 +23,40 @@
         private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// The notice above the footer line: logo, picture, heading, text and button. It is a const
+        /// so that joining the pieces costs nothing at run time and no varying value can slip in.
+        /// It is inserted as raw, unencoded HTML, so it must be well-formed on its own; the line
+        /// breaks and spaces between the pieces only carry source whitespace into the output.
+        /// </summary>
+        private const string NoticeMarkup =
+            "<div class=\"auth-brand text-center mb-4\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n" +
+            "                                    <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n" +
+            "                                " +
+            "<div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/delete.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n" +
+            "                                " +
+            "<h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                                " +
+            "<p class=\"text-muted text-center mb-4\">Your account is currently inactive. Reactivate\r\n" +
+            "                                    now to regain access to all features and opportunities.</p>\r\n\r\n" +
+            "                                " +
+            "<div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Reactivate\r\n" +
+            "                                        Now\r\n" +
+            "                                    </button></div>\r\n\r\n\r\n" +
+            "                                ";
+
+        /// <summary>
+        /// The image column beside the card body, with the source whitespace that precedes it. Raw
+        /// HTML and const for the same reasons as <see cref="NoticeMarkup"/>.
+        /// </summary>
+        private const string SideImageMarkup =
+            "\r\n\r\n                        " +
+            "<div class=\"col-lg-6 d-none d-lg-block\"><div class=\"h-100 position-relative card-side-img rounded-end-4 rounded-end rounded-0 overflow-hidden\">" +
+            "<div class=\"p-4 card-img-overlay rounded-4 rounded-start-0 auth-overlay d-flex align-items-end justify-content-center\"></div></div></div>";
+
+        /// <summary>
         /// Each builder call's sequence number is fixed to its call site so the renderer can diff
-        /// successive renders; a new call needs its own unused number. Every OpenElement needs a
+        /// successive renders; a new call needs its own unused number, and gaps between the numbers
+        /// are harmless. Neighbouring fixed content belongs in one call, because every content call
+        /// adds a frame that is recorded, compared and sent separately. Every OpenElement needs a
         /// matching CloseElement: nine elements open here (eight div, one p) and nine close.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -45,42 +77,20 @@
             builder.AddAttribute(13, "class", "col-lg-6");
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "card-body");
-            // AddMarkupContent inserts the string as raw, unencoded HTML, so each fragment must be
-            // well-formed on its own; the trailing line breaks and spaces only carry source
-            // whitespace into the output.
-            builder.AddMarkupContent(16,
-                "<div class=\"auth-brand text-center mb-4\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n" +
-                "                                    <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n" +
-                "                                ");
-            builder.AddMarkupContent(17,
-                "<div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/delete.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n" +
-                "                                ");
-            builder.AddMarkupContent(18, "<h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                                ");
-            builder.AddMarkupContent(19,
-                "<p class=\"text-muted text-center mb-4\">Your account is currently inactive. Reactivate\r\n" +
-                "                                    now to regain access to all features and opportunities.</p>\r\n\r\n" +
-                "                                ");
-            builder.AddMarkupContent(20,
-                "<div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Reactivate\r\n" +
-                "                                        Now\r\n" +
-                "                                    </button></div>\r\n\r\n\r\n" +
-                "                                ");
+            // Nothing in the notice varies, so all of it goes in as a single frame.
+            builder.AddMarkupContent(16, NoticeMarkup);
             builder.OpenElement(21, "p");
             builder.AddAttribute(22, "class", "text-center text-muted mt-4 mb-0");
             builder.AddMarkupContent(23, "\r\n                                    © 2014 - ");
             // AddContent encodes the year as plain text, unlike the markup pieces around it.
             builder.AddContent(24, FullYear);
-            builder.AddContent(25, " Inspinia By ");
-            builder.AddMarkupContent(26, "<span class=\"fw-semibold\">WebAppLayers</span>");
+            builder.AddMarkupContent(25, " Inspinia By <span class=\"fw-semibold\">WebAppLayers</span>");
             // Closes the p (21), then card-body (14) and col-lg-6 (12), so the block below becomes
             // a sibling column inside the row div (10).
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(27, "\r\n\r\n                        ");
-            builder.AddMarkupContent(28,
-                "<div class=\"col-lg-6 d-none d-lg-block\"><div class=\"h-100 position-relative card-side-img rounded-end-4 rounded-end rounded-0 overflow-hidden\">" +
-                "<div class=\"p-4 card-img-overlay rounded-4 rounded-start-0 auth-overlay d-flex align-items-end justify-content-center\"></div></div></div>");
+            builder.AddMarkupContent(27, SideImageMarkup);
             // Unwinds row (10), card (8), col-xl-10 (6), row (4), container-xxl (2) and the outer
             // auth-box div (0), in that order.
             builder.CloseElement();
